In the competition awards list, choosing a period can end up showing a phase instead. When a week, month, year or round choice is in force and the competition has a phase whose Id equals that period's number, the phase radio also counts as the current choice, so the wrong awards can appear on opening or on coming back. A phase with Id 0 is treated as the rounds radio. Each radio should stand unambiguously for one period or one phase, and only the radio really chosen should be selected. The remembered state must keep its present variables and values.

The radios carry their meaning in a single number. A period radio gets a byte tag from 0 to 3, and a phase radio gets its phase Id multiplied by -1, so the sign alone says which kind it is. Two places then decode that number: the condition in AjouterUnRadio that decides whether a fresh radio starts checked, and rb_Checked, which turns the tag back into arguments for RemplirDatagrid. The two decoders do not agree on what matters, and that is where the fault lies.

In AjouterUnRadio the period branch compares the tag with _periodicite, which is fine. The phase branch compares the absolute tag with _idPhase and only asks that _periodicite differ from 255. It never asks whether the current choice is a phase at all. That would be harmless if _idPhase were meaningless for periods, but the comment on the field says that RemplirDatagrid stores the radio's tag there when the choice is not a phase. So after a period choice _idPhase holds a small number that looks just like a phase Id.

Take a remembered choice of weeks, with _periodicite 1 and _idPhase 1, in a competition that has a phase with Id 1. The weeks radio has tag 1, which is not negative and equals 1, so it is checked. The phase radio has tag -1, which is negative with an absolute value of 1, equal to _idPhase, so it is checked too. They share one ToggleGroup, so the later one takes over, and rb_Checked calls RemplirDatagrid with 4 and 1. If the phase is added after weeks, which I believe is the order, the user comes back to the phase awards.

The years radio can lose in a different way. With 3 and 3 remembered and a phase of Id 3, the phase radio matches on its absolute tag. If it is created before years, its fill probably overwrites _periodicite with 4, and the years radio then compares 3 with 4 and stays unchecked. The same mechanism can also bite on a first display: checking the first radio fires the listener at once, and by the time a phase radio is added the sentinel 255 has probably been replaced by a real periodicity.

The second flaw is the sign trick itself. Zero has no negative, so a phase with Id 0 gets tag 0. In rb_Checked the test tag < 0 fails and the call becomes RemplirDatagrid with 0 and 0, which means rounds. I do not know whether a phase Id of 0 occurs in real data, and that is worth checking, but an encoding that cannot express it is a poor base for deciding what to load.

The smallest repair would be to add a test for periodicity 4 to the phase branch of the condition. It would cure the weeks example, yet it would leave the Id 0 hole, the two separate decoders and a three-line condition full of Convert.ToInt32. I would rather remove the encoding, so that there is nothing to decode and only one rule for whether a radio is the current choice.

So I give each radio a small private object, ChoixRecompenses, holding a periodicity and an Id, and put it in Tag. Tag already accepts both a byte and an int, and the present comment speaks of a boxed byte, so it is most probably typed as object and can hold this as well. The comparison lives on that object in Correspond: the periodicities must be equal, and the Id is compared only when the periodicity is the phase one. The value 4 gets a name, PERIODICITE_PHASE, which the branch in RemplirDatagrid that chooses the search also uses.

With that rule the weeks example changes as wanted. For the remembered 1 and 1, the weeks radio has periodicity 1 and matches without looking at the Id. The phase radio has periodicity 4, which is not 1, so it is rejected before its Id is considered. For a remembered 4 and 7, the phase with Id 7 matches and a phase with Id 8 does not, just as the old absolute value test gave. A phase with Id 0 now holds 4 and 0, so selecting it asks for phase 0 and never for rounds.

The remembered state needs care. The parent page takes GetState when it saves its own state and hands the result to RemplirBack later, so I do not want the meaning of the two variables to drift. Today a period radio ends with the same number in both, since rb_Checked passes the tag as both arguments. The constructor that takes only a periodicity therefore copies it into IdPhase. It looks redundant, but a week choice still reaches RemplirDatagrid as 1 and 1, and a state captured beforehand restores just as well. The comment on _idPhase has to change, because there is no numeric tag to store any more.

Once the radio's meaning is an object, the five creation methods have even less that is their own. Each one instantiates the same prefab, sets a tag, adds the same listener, and sets a name and a text. Only the tag, name and text differ. I move the common part to the start of AjouterUnRadio, which then receives the name, the text and the choice, and the methods keep just their own condition and one call. This also means that no caller can forget the tag, on which rb_Checked now relies through a cast.

The order inside AjouterUnRadio matters. Tag and listener must be in place before the radio can be checked, because setting IsChecked is what sends the event to rb_Checked. Both are set right after instantiation, well ahead of the selection test at the end of the method. One side effect is that a failure while instantiating a radio now falls inside that method's own try block and is handled there, as a failure in the layout part already is.

I keep the default rule as it is: with 255 in _periodicite, the first radio in listCheckboxes is checked. No choice object is built with 255, so Correspond cannot interfere with it. I also keep the test at the moment each radio is added, and do not move it to a pass after all of them exist. With an exact comparison the first radio's choice can only match itself, so a later radio no longer steals the selection, and nothing else about the timing has to move.

One case stays as it was on purpose. If a remembered choice has no radio any more, nothing matches and no radio is checked by this code. Falling back to the first radio might be sensible, but it is a separate decision about behaviour, and the rules of a competition probably do not change while its page is being left and reopened. The radio names, resource keys and phase names are unchanged, including the generic COMPETITION label for years.

A test should pin down the collisions. With weeks awards and a phase of Id 1, restoring 1 and 1 must leave RadioWeeks checked and the phase unchecked, and saving again must give 1 and 1. With yearly awards and a phase of Id 3, restoring 3 and 3 must select RadioYears. Two phases with Ids 7 and 8 and a remembered 4 and 7 must select only the first of them. A fresh display must check the first radio and keep it even when a phase Id equals its periodicity, and a phase with Id 0 must request the awards of phase 0.

@@ -44,6 +44,40 @@
     #region Components
 
     /// <summary>
+    /// Periodicity of the choices that show the awards of a single phase.
+    /// </summary>
+    private const byte PERIODICITE_PHASE = 4;
+
+    /// <summary>
+    /// What one radio stands for, kept in its Tag: a period, or one given phase.
+    /// </summary>
+    private class ChoixRecompenses
+    {
+        public readonly byte Periodicite;
+        public readonly int IdPhase;
+
+        // A period has no phase: its Id repeats the periodicity, as the saved states expect.
+        public ChoixRecompenses(byte periodicite) : this(periodicite, periodicite)
+        {
+        }
+
+        public ChoixRecompenses(byte periodicite, int idPhase)
+        {
+            this.Periodicite = periodicite;
+            this.IdPhase = idPhase;
+        }
+
+        /// <summary>
+        /// The Id is compared between phases only, so a period never matches a phase.
+        /// </summary>
+        public bool Correspond(byte periodicite, int idPhase)
+        {
+            return this.Periodicite == periodicite &&
+                (periodicite != PERIODICITE_PHASE || this.IdPhase == idPhase);
+        }
+    }
+
+    /// <summary>
     /// Radios currently shown, kept so they can be destroyed on rebuild; the first one owns the
     /// shared ToggleGroup.
     /// </summary>
@@ -58,7 +92,7 @@
     /// </summary>
     private byte _periodicite;
     /// <summary>
-    /// Phase Id when _periodicite is 4; otherwise RemplirDatagrid stores the radio's tag here.
+    /// Phase Id when _periodicite is 4; otherwise it repeats the periodicity and names no phase.
     /// </summary>
     private int _idPhase;
     /// <summary>
@@ -174,14 +208,7 @@
     {
         if (this._competition.Regles.InformationsRecompenses.NombreDeRecompensesJournees > 0)
         {
-          ExtendedCheckbox currentRadio = GameObject.Instantiate(GameController.This.Prefabs.RadioButton).GetComponent<ExtendedCheckbox>();
-            // A byte tag of 0 to 3 marks a period radio; rb_Checked passes it on as the
-            // periodicity.
-            currentRadio.Tag = (byte)0;
-            currentRadio.CheckedChanged.AddListener(rb_Checked);
-            currentRadio.name = "RadioRound";
-            currentRadio.Text = Localisation.GetStringFromResources("RECOMPENSES_TYPE_JOURNEES");
-            AjouterUnRadio(currentRadio);
+            AjouterUnRadio("RadioRound", Localisation.GetStringFromResources("RECOMPENSES_TYPE_JOURNEES"), new ChoixRecompenses(0));
         }
     }
 
@@ -190,12 +217,7 @@
     {
         if (this._competition.Regles.InformationsRecompenses.NombreDeRecompensesSemaines > 0)
         {
-            ExtendedCheckbox currentRadio = GameObject.Instantiate(GameController.This.Prefabs.RadioButton).GetComponent<ExtendedCheckbox>();
-            currentRadio.Tag = (byte)1;
-            currentRadio.CheckedChanged.AddListener(rb_Checked);
-            currentRadio.name = "RadioWeeks";
-            currentRadio.Text = Localisation.GetStringFromResources("RECOMPENSES_TYPE_SEMAINES");
-            AjouterUnRadio(currentRadio);
+            AjouterUnRadio("RadioWeeks", Localisation.GetStringFromResources("RECOMPENSES_TYPE_SEMAINES"), new ChoixRecompenses(1));
         }
     }
 
@@ -203,12 +225,7 @@
     {
         if (this._competition.Regles.InformationsRecompenses.NombreDeRecompensesMois > 0)
         {
-            ExtendedCheckbox currentRadio = GameObject.Instantiate(GameController.This.Prefabs.RadioButton).GetComponent<ExtendedCheckbox>();
-            currentRadio.Tag = (byte)2;
-            currentRadio.CheckedChanged.AddListener(rb_Checked);
-            currentRadio.name = "RadioMonths";
-            currentRadio.Text = Localisation.GetStringFromResources("RECOMPENSES_TYPE_MOIS");
-            AjouterUnRadio(currentRadio);
+            AjouterUnRadio("RadioMonths", Localisation.GetStringFromResources("RECOMPENSES_TYPE_MOIS"), new ChoixRecompenses(2));
         }
     }
 
@@ -220,14 +237,8 @@
         {
             if (_competition.Regles.ListePhases[i].AuMoinsUneRecompenseAGenerer)
             {
-                ExtendedCheckbox currentRadio = GameObject.Instantiate(GameController.This.Prefabs.RadioButton).GetComponent<ExtendedCheckbox>();
-                // A phase radio carries its Id negated, so a negative tag marks a phase; for
-                // example, Id 7 becomes -7.
-                currentRadio.Tag = _competition.Regles.ListePhases[i].Id * -1;
-                currentRadio.CheckedChanged.AddListener(rb_Checked);
-                currentRadio.name = "RadioPhase";
-                currentRadio.Text = _competition.Regles.ListePhases[i].NomPhase;
-                AjouterUnRadio(currentRadio);
+                AjouterUnRadio("RadioPhase", _competition.Regles.ListePhases[i].NomPhase,
+                    new ChoixRecompenses(PERIODICITE_PHASE, _competition.Regles.ListePhases[i].Id));
             }
         }
     }
@@ -235,21 +246,26 @@
     {
         if (this._competition.Regles.InformationsRecompenses.NombreDeRecompensesAnnuelles > 0)
         {
-
-            ExtendedCheckbox currentRadio = GameObject.Instantiate(GameController.This.Prefabs.RadioButton).GetComponent<ExtendedCheckbox>();
-            currentRadio.Tag = (byte)3;
-            currentRadio.CheckedChanged.AddListener(rb_Checked);
-            currentRadio.name = "RadioYears";
             // The yearly radio reuses the generic competition label rather than a type-specific
             // one.
-            currentRadio.Text = Localisation.GetStringFromResources("COMPETITION");
-            AjouterUnRadio(currentRadio);
-        }
-    }
-    private void AjouterUnRadio(ExtendedCheckbox radio)
+            AjouterUnRadio("RadioYears", Localisation.GetStringFromResources("COMPETITION"), new ChoixRecompenses(3));
+        }
+    }
+
+    /// <summary>
+    /// Creates the radio of one choice, appends it to the row and checks it if it is the current one.
+    /// </summary>
+    private void AjouterUnRadio(string nom, string texte, ChoixRecompenses choix)
     {
         try
         {
+            ExtendedCheckbox radio = GameObject.Instantiate(GameController.This.Prefabs.RadioButton).GetComponent<ExtendedCheckbox>();
+            // rb_Checked reads the tag, so it is set before the radio can be checked.
+            radio.Tag = choix;
+            radio.CheckedChanged.AddListener(rb_Checked);
+            radio.name = nom;
+            radio.Text = texte;
+
             // Each radio gets a new auto-sized column, and the gridElement column points at it
             // through Count - 1.
             this.stackpanel_radio.Columns.Add(new DefinitionGridColumn(SizeTypes.Auto, 0, 0));
@@ -278,12 +294,10 @@
             listCheckboxes.Add(radio);
 
 
-            // Checks the radio when nothing is chosen yet and this is the first radio, or when a
-            // period tag equals the saved periodicity, or when a phase tag's absolute value equals
-            // the saved phase Id; for example, saved 4 and 7 selects the radio tagged -7.
+            // Checks the radio when nothing is chosen yet and this is the first radio, or when it
+            // stands for the current choice; for example, saved 4 and 7 selects the phase of Id 7.
             if (_periodicite == 255 && listCheckboxes.Count == 1 ||
-                _periodicite != 255 && Convert.ToInt32(radio.Tag) >= 0 && Convert.ToInt32(radio.Tag) == _periodicite ||
-                _periodicite != 255 && Convert.ToInt32(radio.Tag) < 0 && Math.Abs(Convert.ToInt32(radio.Tag)) == _idPhase               )
+                choix.Correspond(_periodicite, _idPhase))
             {
                 radio.IsChecked = true;
             }
@@ -301,16 +315,9 @@
     {
         if (value)
         {
-            // Convert.ToInt32 reads both kinds of tag, the boxed byte from the period radios and
-            // the value set from a phase Id.
-            int tag = Convert.ToInt32(checkbox.Tag);
-            if (tag < 0)
-                RemplirDatagrid(4, Math.Abs(tag));
-            else
-            {
-                byte periodicite = (byte)tag;
-                RemplirDatagrid(periodicite, tag);
-            }
+            // AjouterUnRadio gives every radio its choice as tag.
+            ChoixRecompenses choix = (ChoixRecompenses)checkbox.Tag;
+            RemplirDatagrid(choix.Periodicite, choix.IdPhase);
         }
     }
 
@@ -326,7 +333,7 @@
             List<LibMETIER.Recompenses.RecompenseIndividuelle> listePalmares = new List<RecompenseIndividuelle>();
             // Periodicity 4 selects awards by phase Id; the other values search the whole
             // competition by period.
-            if (periodicite != 4)
+            if (periodicite != PERIODICITE_PHASE)
                 listePalmares = Recompenses_SVC.RechercherToutesLesRecompensesDeLaCompetition(this._competition.Id, periodicite);
             else
                 listePalmares = Recompenses_SVC.RechercherToutesLesRecompensesDesPhasesDeLaCompetition(this._competition.Id, id_phase);
